A skin-weapon skill that is stopped while it still has the hero's attack disabled never gives the attack back: stopping only re-enables the ship. The attack restriction can therefore outlast the skill that imposed it. The ship option is also unbalanced, because every stop sends the enable, even a repeated stop or one with no matching start.

Stopping a skin weapon should release whatever that skill still holds, attack and ship alike, in any phase. Each disable should be matched by exactly one enable. Skills that already re-enable the attack themselves must keep working without a second enable.

The skill takes two things from the hero through skillBox: the ship, disabled in startWithUnit, and optionally the attack, disabled when disableHeroAttack is called. On the way out, stop moves the status to Over, sends EnableShip and calls base.stop. Nothing there deals with the attack. The comment on _disableAttack promises that the two attack options are always sent in pairs, but the flag only prevents duplicates. It does nothing to make sure the second half of the pair ever happens.

So the cause is a missing owner for the release. Whoever calls disableHeroAttack has to remember enableAttack on every path, including an interruption halfway through a phase. HeroSkinWeapon2 and HeroSkinWeapon4 both call disableHeroAttack, and HeroSkinWeapon2 calls enableAttack as well. Whether each of them covers an early stop still has to be checked, but the base class should not depend on that, since it holds the flag that says what is outstanding.

Take a skill that starts, disables the attack and is then stopped before anything re-enables it. Today skillBox receives DisableShip, DisableAttack, EnableShip, and _disableAttack is still true when the skill is gone. With stop calling enableAttack, the sequence becomes DisableShip, DisableAttack, EnableAttack, EnableShip, and the flag ends false. If the attack was never disabled, or was already given back, enableAttack returns at its first check and stop sends nothing extra for it.

The ship has the opposite weakness. Its enable is sent unconditionally, so start, stop, stop gives DisableShip, EnableShip, EnableShip. If skillBox counts these options, or another skill holds the ship at that moment, the extra enable would release something this skill does not own. How skillBox treats a surplus enable needs checking, but sending one is wrong either way. I give the ship the same treatment as the attack: a private flag with a disable and an enable method around it. The same sequence then yields DisableShip, EnableShip, and a stop with no start before it sends no ship option at all.

I considered putting the attack release in the status setter when it reaches Over. The setter is virtual, though, and it returns early when the value is unchanged, so a subclass override could miss it or run its own steps in a different order. The ship is already released in stop, and stop is where the skill ends for certain, so both releases belong together there. Wrapping the ship calls in methods rather than writing the flag checks inline keeps the two options reading alike.

Order matters in two ways. The releases come after the status moves to Over, so a subclass setter that reacts to Over, even one that touches the attack option, has finished before the flag is read. They also come before base.stop, as the ship release does now, because base.stop may well clean up state that skillBox depends on. A subclass that calls enableAttack after base.stop finds the flag already false and sends nothing, so it cannot produce a second EnableAttack.

For existing subclasses the signatures of disableHeroAttack and enableAttack stay as they are, and the new ship methods are private, so nothing has to be adapted. The one assumption is that a subclass overriding startWithUnit still calls the base version, because that is what sets the ship flag. HeroSkinWeapon5 does so; any other override is probably the same, but is worth a quick look. The comment on the attack flag should say that stop settles the pair, since that is what finally makes its promise true.

A test should record the options skillBox receives. It should pin the interrupted case with the attack still disabled, the case where the attack was re-enabled before stop, with exactly one EnableAttack, and a plain start and stop with no attack options. A double stop should yield a single EnableShip. Starting twice without a stop between should likewise send DisableShip only once, so that the one later enable still balances it.

@@ -82,9 +82,14 @@
         protected bool _normalOver;
         /// <summary>
         /// Records whether DisableAttack has been sent, so disableHeroAttack and enableAttack each
-        /// send their option once and always in pairs.
+        /// send their option once; stop releases it if it is still held, which completes the pair.
         /// </summary>
         bool _disableAttack;
+        /// <summary>
+        /// Records whether DisableShip has been sent, so that stop sends EnableShip only when this
+        /// skill is the one holding the ship.
+        /// </summary>
+        bool _disableShip;
 
         #region 生命周期
 
@@ -102,7 +107,7 @@
             base.startWithUnit(unit);
 
             // The ship stays disabled for the whole skill and is enabled again in stop.
-            skillBox.updateSkillBoxOption(SkillBoxOption.DisableShip);
+            disableHeroShip();
 
             // startSkinWeapon runs before useCurrentEnergy, so the energy level it reads to pick
             // the round is the one from before that call.
@@ -183,7 +188,10 @@
 
             status = HeroSkinWeaponStatus.Over;
 
-            skillBox.updateSkillBoxOption(SkillBoxOption.EnableShip);
+            // Both options are released here whatever phase the skill was in, and after the move
+            // to Over, so an attack still disabled by a subclass does not outlast the skill.
+            enableAttack();
+            enableHeroShip();
             base.stop();
         }
 
@@ -352,6 +360,9 @@
             _disableAttack = true;
         }
 
+        /// <summary>
+        /// Also called from stop, so it does nothing when the attack is not disabled.
+        /// </summary>
         protected virtual void enableAttack()
         {
             if (!_disableAttack)
@@ -361,5 +372,25 @@
             skillBox.updateSkillBoxOption(SkillBoxOption.EnableAttack);
             _disableAttack = false;
         }
+
+        void disableHeroShip()
+        {
+            if (_disableShip)
+            {
+                return;
+            }
+            skillBox.updateSkillBoxOption(SkillBoxOption.DisableShip);
+            _disableShip = true;
+        }
+
+        void enableHeroShip()
+        {
+            if (!_disableShip)
+            {
+                return;
+            }
+            skillBox.updateSkillBoxOption(SkillBoxOption.EnableShip);
+            _disableShip = false;
+        }
     }
 }
